When a level loads, both the "LEVEL COMPLETE" and the "YOU DIED" panels are already visible on the canvas. The Credits scene likewise opens with "YOU WIN", "SELRITRA WINS" and "IT'S A TIE" all showing at once. These panels should stay hidden until their outcome is known. Only the panel for the actual result should ever appear. As things stand, every level starts by telling the player both that they won and that they died, and the credits show three contradictory endings. The scenes should match the editor setup, where these panels begin hidden.

Every outcome panel in these scenes is built with the Text helper and then passed on as a GameObject. Text goes through Obj, which makes a fresh GameObject. A fresh GameObject is active by default, and nothing afterwards switches these panels off. So in Level, canvas.winPanel and canvas.losePanel both hold active objects from the first frame. In Credits, youWinPanel, selritraWinPanel and tiePanel are all active too.

The file already shows which state these panels are meant to start in. The comment on isFinalLevel says that a win on the final level makes GameCanvasManager.ShowWin load Credits "instead of showing the win panel". That only makes sense if the win panel is hidden until ShowWin turns it on. The same file also treats other things that appear only at the end in this way. cameraRenderTexture gets an explicit SetActive(false), and Lamp takes a flag that sets the object's active state so both candles start inactive. The text panels simply never got the same treatment.

Take Level1 as an example. Today, right after the scene builds, winPanel.activeSelf is true and losePanel.activeSelf is true, before the player has moved at all. In Credits, all three result panels report activeSelf true. After the fix, all five report false when the scene is built. In a level, the canvas manager would then turn on exactly one panel when the level ends. In Credits, the Credits component would probably turn on the one that matches the death counts.

I want the "start hidden" rule in one place, not five SetActive(false) calls sprinkled across two builders. I could add a flag parameter to Text, as Lamp does with its on flag. But Text is also used for lightsText, loadingText and the two death-count texts, and those must stay visible. A bool at every Text call would make those lines noisier for no gain. Instead I'll add a small helper beside Text. It builds the text through Text, deactivates its GameObject, and returns that GameObject. That return type is exactly what winPanel, losePanel and the three Credits panel fields take today, so the call sites lose their trailing .gameObject. Text keeps its signature and its behaviour for everything else.

Doing the deactivation inside the helper also keeps the order right. The TextMeshProUGUI component is added and its text is set while the object is still active, and only then is the object switched off. So the panel's text is in place before anything hides it, and nothing has to set text on an inactive object. Whether TextMeshProUGUI defers any setup until first activation depends on the runtime and should be checked. It probably doesn't matter here, because the text is assigned before SetActive(false) runs.

Parenting is not affected. The level panels are still children of the Canvas object through canvas.transform, and the Credits panels still sit at the root. Deactivating a child through SetActive is already done to cameraRenderTexture, which is a child of the player, so this build's Host clearly supports it. The Canvas itself stays active, so lightsText keeps showing while both panels are hidden.

I am deliberately leaving retryButton and the dancing player's Animator alone. The code gives me no sign of when those are meant to appear, and I don't want to guess at their behaviour. The fix covers only the five panels whose labels state an outcome that cannot be true at scene start. The loader's texts stay as they are, since the loading text and filler must be visible while loading.

The managers probably assume the panels start hidden, because that is how the editor scene files would hold them. So hiding them should not need any change in GameCanvasManager or Credits. If either manager ever only turned panels off and never on, the panels would stay hidden forever. That is worth confirming when testing the win and lose paths. The final-level case also stays consistent. With isFinalLevel true for level 2, ShowWin loads Credits, and the win panel simply never becomes visible, which is what the existing comment describes.

Two comments need updating to stay true. The header comment at the top lists what the helpers make, and it should mention hidden panels and state that outcome panels begin hidden. The Level and Credits builders each get a short comment at the panel lines explaining why the panels start off. That way nobody later "fixes" a missing panel by calling Text again.

For tests, the most useful check is that right after Level1 and Level2 are built, winPanel and losePanel both report activeSelf false while lightsText is active. A second case should drive a death and check that only losePanel becomes active. For Credits, right after the scene is built, none of the three result panels should be active. Once Credits has run, exactly one of them should be. These checks pin both halves of the fix: nothing outcome-specific shows early, and the managers can still reveal the correct panel.

@@ -2,8 +2,9 @@
  * Builds each scene of the build in code. AddToBuild registers a builder for each scene name with
  * Host, and each builder creates named GameObjects and fills their components' fields by hand.
  * Both levels share Level, which makes the game manager, canvas, player, goal and checkpoint, and
- * only Level1 adds hazards. The helpers at the end make objects, texts, silent clips, lamps,
- * sphere colliders, hit detectors and body parts.
+ * only Level1 adds hazards. Outcome panels, in the level canvas and in Credits, start hidden so
+ * that only the manager that owns them turns one on. The helpers at the end make objects, texts,
+ * hidden panels, silent clips, lamps, sphere colliders, hit detectors and body parts.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -50,8 +51,10 @@
         game.danceToTrigger = number;
         var canvas = Obj("Canvas").AddComponent<GameCanvasManager>();
         canvas.lightsText = Text("Lights Text", "", canvas.transform);
-        canvas.winPanel = Text("Win Panel", "LEVEL COMPLETE", canvas.transform).gameObject;
-        canvas.losePanel = Text("Lose Panel", "YOU DIED", canvas.transform).gameObject;
+        // Both outcome panels start hidden, so neither shows while the level is played; the
+        // canvas manager turns on the one that fits when the level ends.
+        canvas.winPanel = Panel("Win Panel", "LEVEL COMPLETE", canvas.transform);
+        canvas.losePanel = Panel("Lose Panel", "YOU DIED", canvas.transform);
         Player();
         var goal = Obj("Goal", new Vector3(0, 0, goalDistance));
         // The goal is a trigger of radius 1, and the player's radius is 0.5, so contact begins
@@ -149,9 +152,11 @@
         var credits = Obj("Credits").AddComponent<Credits>();
         credits.deathCount = Text("Your Deaths", "");
         credits.selritraDeathCountText = Text("Selritra Deaths", "");
-        credits.youWinPanel = Text("You Win Panel", "YOU WIN").gameObject;
-        credits.selritraWinPanel = Text("Selritra Win Panel", "SELRITRA WINS").gameObject;
-        credits.tiePanel = Text("Tie Panel", "IT'S A TIE").gameObject;
+        // Only one result can be true, so the three result panels start hidden and Credits shows
+        // the one that matches the death counts.
+        credits.youWinPanel = Panel("You Win Panel", "YOU WIN");
+        credits.selritraWinPanel = Panel("Selritra Win Panel", "SELRITRA WINS");
+        credits.tiePanel = Panel("Tie Panel", "IT'S A TIE");
         credits.retryButton = Obj("Retry Button").AddComponent<Image>();
         credits.playerAnimator = Obj("Dancing Player").AddComponent<Animator>();
     }
@@ -172,6 +177,17 @@
         var t = Obj(name, default, parent).AddComponent<TextMeshProUGUI>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// A text made by Text whose object starts inactive, for panels that only show once their
+    /// outcome is known. The text is set before the object is hidden.
+    /// </summary>
+    static GameObject Panel(string name, string text, Transform parent = null)
+    {
+        var g = Text(name, text, parent).gameObject;
+        g.SetActive(false);
+        return g;
     }
 
     /// <summary>
